The grid data tests cannot tell when a grid data hands its adapter the same column or row member twice. The test adapter silently overwrites a repeated row and appends a repeated column. The first test's `Columns` equality would likely catch a repeated column on a single refresh, but a grid data that emits a row twice, or refills an adapter without emptying it, can still pass.

I want the tests to pin down three things. Every refresh gives each member exactly once. Refreshing the same grid data again repopulates it rather than appending. Each row carries exactly one value per column.

The adapter in these tests stores columns in an `ArrayList` through `Add` and rows in a `Hashtable` keyed by the row tuple's first member. Its own comment says a second record for the same member overwrites the first. So if the grid data sends the North row twice, `Rows` still holds three entries, and `Assert.Equal(3, adapter.Rows.Count)` passes. A repeated column does show up in `Columns`, and the first test's exact comparison would probably catch it on a single refresh. But the removed-grid-data test never looks at columns, and no test refreshes twice.

Refreshing twice is the case I care most about. The adapter interface has a `Clear` method, and the grid data probably calls it before each population. Nothing in these tests proves that, though. If it doesn't, a second `RefreshAttachedGridDataOnly("sales")` leaves `Columns` holding Y2025, Y2026, Y2025, Y2026. Rows would hide the problem entirely, because each region's key is simply rewritten.

I don't want the adapter to throw on a repeat. Its methods are called from inside the pivot's population, probably on another thread in the batch refresh case, and an exception there might be swallowed or turn into a timeout instead of a clear failure. Counting is more robust. The adapter gets a public `Duplicates` counter:
- `OnNewRecord` increments it when `Rows` already contains the member, then stores the values as before.
- `OnNewColumn` increments it when `Columns` already contains the member, then adds it as before.
- `Clear` resets it to zero along with the two collections.

That way a grid data that correctly clears before repopulating produces no duplicates across refreshes. One that forgets to clear is counted.

I also considered making `Rows` reject the overwrite by switching to `Add`, which throws on a duplicate key. That has the same thread problem, and it changes what the adapter records. The counter keeps the stored data identical to today, so every existing assertion reads the same values.

Take a single refresh of the sales pivot. Under the present adapter, a grid data that emitted North twice would still give `Rows.Count` 3, `Columns` [Y2025, Y2026], and pass. With the counter, the same run ends with `Duplicates` at 1 and the new assertion fails.

Now take a correct grid data refreshed twice, which clears its adapter in between. Today that gives `Columns` [Y2025, Y2026] and three rows, and the new test confirms it with `Duplicates` 0 and `done` 2. A grid data that skips the clear gives `Columns` with four entries and `Duplicates` 5: two columns and three rows seen again. The test fails on both counts.

The first test also gets stricter about each row's values. Today it casts `adapter.Rows[region]` and indexes it at 0 and 1. A missing region would surface as a `NullReferenceException` rather than an assertion, and a row with extra values would pass unnoticed. I assert the list is not null and holds exactly two values, one per column. I also assert `Duplicates` is 0 after the refresh.

The removed-grid-data test checks `removed.Rows` but not `removed.Columns`. A removed grid data that still received columns would pass, so I assert `removed.Columns` is empty too. I also assert `kept.Duplicates` is 0 once `PopulationDone` has fired on the batch refresh.

The new repeated-refresh test follows the first test's pattern. It uses the synchronous `RefreshAttachedGridDataOnly`, which the existing comment says has fired `PopulationDone` by the time it returns. It counts completions, so two calls must give `done` equal to 2, and it checks columns, row count and duplicates against a single refresh's result.

No existing check is loosened, and the adapter's stored data is unchanged. The adapter's comment about overwriting stays true; it now also says the repeat is counted. Only the tests and their private adapter change, so nothing outside the test class depends on these names.

@@ -27,6 +27,11 @@
 			public readonly ArrayList Columns = new ArrayList();
 			public readonly Hashtable Rows = new Hashtable();
 
+			/// <summary>
+			/// Counts columns and records that repeat a member already held since the last Clear.
+			/// </summary>
+			public int Duplicates;
+
 			public bool IsEmpty { get; set; }
 
 			// The grid data populates its adapters; it never asks them to.
@@ -34,16 +39,31 @@
 
 			/// <summary>
 			/// Rows are keyed by the row tuple's first member, so a second record for the same
-			/// member overwrites the first.
+			/// member overwrites the first; the repeat is counted in Duplicates so a test can tell.
 			/// </summary>
-			public void OnNewRecord(GridTuple tuple, ArrayList values) { this.Rows[tuple.Members[0]] = values; }
+			public void OnNewRecord(GridTuple tuple, ArrayList values)
+			{
+				if (this.Rows.ContainsKey(tuple.Members[0]))
+				{
+					this.Duplicates++;
+				}
+				this.Rows[tuple.Members[0]] = values;
+			}
 
-			public void OnNewColumn(GridTuple tuple) { this.Columns.Add(tuple.Members[0]); }
+			public void OnNewColumn(GridTuple tuple)
+			{
+				if (this.Columns.Contains(tuple.Members[0]))
+				{
+					this.Duplicates++;
+				}
+				this.Columns.Add(tuple.Members[0]);
+			}
 
 			public void Clear()
 			{
 				this.Columns.Clear();
 				this.Rows.Clear();
+				this.Duplicates = 0;
 			}
 		}
 
@@ -76,14 +96,37 @@
 			Assert.True(pivot.IsRefreshed);
 			Assert.Equal(new object[] { this.data.Y2025, this.data.Y2026 }, adapter.Columns.ToArray());
 			Assert.Equal(3, adapter.Rows.Count);
+			Assert.Equal(0, adapter.Duplicates);
 			foreach (Member region in new Member[] { this.data.North, this.data.South, this.data.West })
 			{
 				ArrayList values = (ArrayList)adapter.Rows[region];
+				// Every region has a row, with exactly one value per year column.
+				Assert.NotNull(values);
+				Assert.Equal(2, values.Count);
 				// Values arrive as strings, so they are parsed and compared with SalesData's sums
 				// for the region and year.
 				Assert.Equal(this.data.Sum(region, this.data.Y2025), double.Parse((string)values[0]));
 				Assert.Equal(this.data.Sum(region, this.data.Y2026), double.Parse((string)values[1]));
 			}
+		}
+
+		[Fact]
+		public void ARepeatedRefreshDoesNotRepeatColumnsOrRecords()
+		{
+			PivotGrid pivot = this.data.FilledPivot();
+			Adapter adapter = new Adapter();
+			GridData gridData = this.Attached(pivot, "sales", adapter);
+			int done = 0;
+			gridData.PopulationDone += delegate { done++; };
+
+			// Refreshing the same grid data twice must repopulate its adapter, not append to it.
+			pivot.RefreshAttachedGridDataOnly("sales");
+			pivot.RefreshAttachedGridDataOnly("sales");
+
+			Assert.Equal(2, done);
+			Assert.Equal(new object[] { this.data.Y2025, this.data.Y2026 }, adapter.Columns.ToArray());
+			Assert.Equal(3, adapter.Rows.Count);
+			Assert.Equal(0, adapter.Duplicates);
 		}
 
 		[Fact]
@@ -102,6 +145,8 @@
 			Assert.True(done.WaitOne(10000));
 			Assert.Equal(3, kept.Rows.Count);
 			Assert.Empty(removed.Rows);
+			Assert.Empty(removed.Columns);
+			Assert.Equal(0, kept.Duplicates);
 			// Removing by key takes away the last attached grid data.
 			pivot.RemoveGridData("kept");
 			Assert.Equal(0, pivot.AttachedDataGrids.Count);
